The spinner in an activity menu row follows its busy flag directly: it appears when the flag turns on and disappears as soon as it turns off. Work that finishes in a few dozen milliseconds therefore shows as a flicker, which looks like a glitch rather than feedback. Let a screen give a row a minimum time, in milliseconds, for the spinner to stay up once activity has started. Without a value, rows must behave as they do today. Rows that were never busy must not be held, and a row leaving the screen must not keep a finished spinner.

The row has one switch for its spinner, AnimateSpinner, and its setter hands the value straight to UpdateSpinnerAnimationState. True shows the spinner and starts the animation; false hides it and stops the animation. Nothing in between remembers when the spinner came up, so the time it stays on screen is exactly the time the flag stays true.

That is fine for long work and poor for short work. Suppose the flag turns on at uptime 1000 and off at 1080. Under the present setter the spinner is visible for 80 milliseconds and then gone. A user sees something twitch at the right edge of the row and cannot tell what it meant.

What I want is a per-row minimum, and I make it a plain public int property, MinimumSpinnerMilliseconds, with a default of 0. A fixed minimum for every row would be less code, but it would change the timing of every existing screen. With the default, the remaining time works out as zero minus the elapsed time, which is never positive, so the hide happens inside the setter call just as it does now.

The hold belongs in the setter's path and not inside UpdateSpinnerAnimationState. That method is also called from Initialize, and it is a good primitive as it stands: apply this state now. I leave it alone and put a small ChangeBusyState in front of it, which decides whether a false is applied at once or a little later. The view model should not do the stretching either, because its flag ought to say whether work is running, not how long a picture should stay up.

The call from Initialize needs care. It starts the spinner before any binding has delivered a value, so every row spins briefly, even one that is idle. If that placeholder counted as activity, an idle row with a minimum of 600 would keep spinning after its first false and would announce work that never happened. I therefore record the start time only in the setter's path, in a nullable _busySince. While it is null the remaining time is 0 and the hide is immediate.

With a minimum of 600, the example above changes as follows. The true at 1000 stores 1000. The false at 1080 finds 80 milliseconds elapsed, gets 520 remaining, and posts HideSpinner with that delay, so the spinner goes at about 1600. If the false arrives at 2500 instead, the remaining time is minus 900 and the spinner hides at once, as it does today. Long work is never prolonged.

The flag can also turn back on during the hold. ChangeBusyState first cancels any pending hide, whatever the new value is, so an old callback cannot switch off a spinner that has become busy again. I keep the original start time in that case, because the user has been looking at one uninterrupted spinner and the minimum is about what is seen. A repeated false cancels and posts again with the time that is left, so the hide still lands at the same moment. A repeated true does not move the start either.

For the clock I use SystemClock.UptimeMillis, which needs the Android.OS import. View.PostDelayed counts in uptime as well, so the elapsed time and the delay share a base, and a change to the wall clock cannot lengthen or shorten the hold. The view's own PostDelayed and RemoveCallbacks are enough; a timer object would only add something else to own and to bring back to the UI thread.

Leaving the window is the remaining case. A callback that fires after detachment is mostly harmless, but a row that is put back on screen in the meantime could still show a spinner for work that is over. OnDetachedFromWindow therefore completes a pending hide immediately. Likewise, when false arrives while WindowToken is null, there is nobody to hold the spinner for, so it hides at once instead of queuing a delay until the view is attached. A spinner whose flag is still true is left untouched by detachment.

There are two limits I accept. The minimum is measured from the moment the flag is set, so if a row is bound as busy some time before it is attached, that time counts too. Also, if a list hands an attached row to another item during a hold, the spinner may linger for the rest of it; whether the menu reuses rows that way still has to be checked. Neither can occur with the default of 0.

The getter of AnimateSpinner returns false whatever the spinner does, and I leave that as it is. Making it report the real state is tempting now that more is tracked, but it would be a different result for anyone reading it, and it would raise the question of what it should say during a hold. The comments do have to follow: the class header and the property summary both describe an immediate hide, and the note in Initialize should say that the placeholder spin does not count towards the minimum.

Tests should pin down the default first: true then false leaves the spinner hidden when the setter returns. With 600 set, an early false leaves it visible until the remainder has passed, and a late one hides it directly. A first false on a fresh row must hide at once. True during a hold must keep the spinner running past the old deadline, and detaching during a hold must leave it hidden. These need a view attached to a window and a main looper, so they are probably device tests.

@@ -3,11 +3,12 @@
  * children, tints the spinner with the dark theme's brand color, lays them out and starts the
  * spinner. After inflation, a delayed binding ties the label to TextModel and IsActive to
  * AnimateSpinner. Setting AnimateSpinner either shows and starts the animation, or hides and stops
- * it.
+ * it. MinimumSpinnerMilliseconds can hold that hide back, so that short activity does not flicker.
  */
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -23,6 +24,10 @@
 	{
 		LabelControl _label;
 		ImageControl _spinner;
+		// Uptime at which AnimateSpinner turned the spinner on; null while the row is not busy.
+		long? _busySince;
+		// True while a HideSpinner call is posted but has not run yet.
+		bool _hidePending;
 
         public MenuActivityItemView(Context context) : base(context)
 		{
@@ -49,7 +54,7 @@
 
             SetupLayout();
             // Starts animating right away, so the spinner shows until the IsActive binding sets a
-            // value.
+            // value. This is no real activity, so it does not count for MinimumSpinnerMilliseconds.
             UpdateSpinnerAnimationState(true);
 		}
 
@@ -87,6 +92,75 @@
                 set.Apply();
             });
         }
+
+		protected override void OnDetachedFromWindow()
+		{
+			// The activity is already over, so the spinner must not still be there if the row
+			// comes back.
+			if(CancelPendingHide())
+			{
+				HideSpinner();
+			}
+
+			base.OnDetachedFromWindow();
+		}
+
+		void ChangeBusyState(bool isBusy)
+		{
+			CancelPendingHide();
+
+			if(isBusy)
+			{
+				// Activity that resumes during a hold keeps its first start time, because the
+				// spinner has been visible since then.
+				if(_busySince == null)
+				{
+					_busySince = SystemClock.UptimeMillis();
+				}
+				UpdateSpinnerAnimationState(true);
+				return;
+			}
+
+			var remaining = GetRemainingSpinnerTime();
+			// Outside a window nobody sees the spinner, so there is no reason to hold it.
+			if(remaining > 0 && WindowToken != null)
+			{
+				_hidePending = true;
+				PostDelayed(HideSpinner, remaining);
+				return;
+			}
+
+			HideSpinner();
+		}
+
+		// Zero or less means that the spinner can be hidden at once.
+		long GetRemainingSpinnerTime()
+		{
+			if(_busySince == null)
+			{
+				return 0;
+			}
+			return MinimumSpinnerMilliseconds - (SystemClock.UptimeMillis() - _busySince.Value);
+		}
+
+		void HideSpinner()
+		{
+			_hidePending = false;
+			_busySince = null;
+			UpdateSpinnerAnimationState(false);
+		}
+
+		// Returns whether there was a pending hide to cancel.
+		bool CancelPendingHide()
+		{
+			if(!_hidePending)
+			{
+				return false;
+			}
+			RemoveCallbacks(HideSpinner);
+			_hidePending = false;
+			return true;
+		}
 
         void UpdateSpinnerAnimationState(bool animateSpinner)
 		{
@@ -108,13 +182,21 @@
 		}
 		
 		/// <summary>
-		/// Serves as the binding target for IsActive: setting it calls UpdateSpinnerAnimationState,
-		/// while the getter returns false whatever the spinner is doing.
+		/// Serves as the binding target for IsActive: setting it shows the spinner, or hides it once
+		/// MinimumSpinnerMilliseconds has passed, while the getter returns false whatever the
+		/// spinner is doing.
 		/// </summary>
 		public bool AnimateSpinner
 		{
 			get { return false; }
-			set { UpdateSpinnerAnimationState(value); }
-		}
+			set { ChangeBusyState(value); }
+		}
+
+		/// <summary>
+		/// The shortest time the spinner stays visible after AnimateSpinner is set to true. With 0,
+		/// the default, it hides as soon as AnimateSpinner is set to false. A new value applies from
+		/// the next time AnimateSpinner is set.
+		/// </summary>
+		public int MinimumSpinnerMilliseconds { get; set; }
 	}
 }
